On non-master clients the horror's cocoon sequence assumes each animation finishes before the master's next message arrives. When it doesn't, the picture breaks: a hatch that arrives mid-flight or before Start is followed by a cocoon nobody hatches, a body whose unit is already gone still tries to land, and an older launch or hatch interferes with a newer one. A unit cocooned at match end also keeps its heartbeat playing. Clients should follow the master's latest message in all these cases, ignore hatches and launches once event 8 has removed the cocoon, and fall silent when a winner is reported.

The sequence on a non-master client has three steps. A launch hides the unit and sends a body towards the landing point, the landing moves the cocoon there and spawns it, and the Hatched state of the cocoon shows the unit again. Each step is started by something different: the launch and the hatch by messages, the landing by the body's own callback. Nothing ties the three together, so they only work when they happen in the expected order.

The file already has a sign that this was meant to be tracked. m_cocoonLanded is set to true in Awake and on landing and to false on hatching, but none of the code that handles the messages consults it, and _launchBody does not clear it. A single boolean would not be enough anyway, since it cannot tell a body in the air from a cocoon that is gone for good.

Take a body that needs 1.0 seconds to land and a hatch that arrives 0.6 seconds after the launch, as can happen when a client stalls and then receives messages in a bunch. Today the hatch handler calls Hatch on the cocoon at once, while it still sits wherever it was last. At 1.0 seconds _bodyLanded moves it, calls Spawn and starts the heartbeat. The only hatch for that cocoon has been used up, so a fresh cocoon stands there with nothing left to open it until the master sends something else.

With the new behaviour the same hatch at 0.6 seconds ends the flight. The body is destroyed, the cocoon is placed at the stored landing point and spawned, and then it is hatched. A callback from the dropped body is ignored, so nothing spawns a second time at 1.0 seconds. The visible cost is that the body vanishes before it touches down, which I accept because the master has already moved on.

The obvious alternative is to remember the hatch and replay it once the body lands. I reject that for the flight case because it keeps the client behind by the rest of the flight, with the unit hidden. UndyingCocoonGoal sends RPCHatchCocoon and also calls SetCocooned(false), so on the master the unit is probably soon acting again. Catching up at once is the more faithful picture.

The one place where holding a hatch is right is before Start. Start spawns the starting cocoon at GetPos() and hides the unit, so a hatch handled earlier is followed by a new spawn and a hidden unit. I don't want to place the cocoon from the message handler, since base.Start may still have setup to do. The hatch is therefore kept and played directly after Start has placed the cocoon. If a launch arrives before Start, it takes over instead: the held hatch is cleared, and Start leaves the sequence alone.

I model this as a small private phase: waiting for Start, settled, body in flight, and removed. Settled deliberately covers both a standing cocoon and a unit that is out, because no handler needs to treat them differently; a hatch in that phase goes straight to the cocoon, as it does now. Awake starts the master in the settled phase, because it has no starting cocoon to wait for and a master that later stops being one should not hold a hatch forever.

Two launches in quick succession need a rule too. Today both bodies stay alive and both call the same _bodyLanded, and since m_landingPos is overwritten, the first one to arrive spawns the cocoon at the second one's target. The new rule is that the newest launch wins: the older body is destroyed before the next is created. The callback also carries the body it belongs to, because Destroy only takes effect at the end of the frame and an old body could still report a landing in between.

A related case is a cocoon that is still finishing its hatch when the next launch arrives. _cocoonHatched currently shows the unit for any Hatched state, so the unit would reappear while its own body is in the air. Accepting Hatched only in the settled phase closes that gap. The phase has to be settled before Hatch is called, in case the cocoon reports back synchronously, and both paths that lead to Hatch respect that order.

Event 8 is the harshest case. It destroys the cocoon on clients but knows nothing about the body, so a later landing reaches for the transform of a destroyed object. OnDestroy has the same hole. Both now drop the body and enter the removed phase, in which later hatches and launches do nothing. I also test the cocoon reference itself before destroying it rather than its gameObject, since reading gameObject from a destroyed component throws. The explosion, the gibs and the DeathOMaticScript handling stay as they are.

The match-end silence fails for a similar reason. Update only acts while DripEffect is active, but _launchBody switches DripEffect off and the heartbeat starts at the landing. A unit in its cocoon when GetWinner first reports someone therefore does not enter that block while it stays cocooned, and its heartbeat carries on until it hatches or is removed. The new condition also lets the first frame with a winner through regardless of the drip effect and remembers that it happened. After that, a landing starts no heartbeat, and a hatch starts neither the wings nor the drip effect.

I keep the active drip effect as a second reason to run the block. UndyingCocoonGoal switches DripEffect back on itself, outside this sequence, and today Update turns it off again after the match. Update has no master check, so the master also posts the stop events on its first frame with a winner, even with the drip effect off. That should be harmless, as the existing code already stops loops without asking whether they are playing. If a unit could live on into another match, the remembered flag would need resetting, but I expect units are torn down by then.

The stop events are now needed in three places, so they move into one helper. A launch uses it as well, which stops the heartbeat along with the wings. That matters when a launch replaces a cocoon that is still beating, because otherwise the next landing would start a second heartbeat on top of the first. One thing to check in the cocoon class is that calling Hatch directly after Spawn is fine, because a shortened flight and a held hatch both do that.

Tests should drive a non-master client through the message orders rather than the timing. A hatch in mid-flight should leave the cocoon at the landing point and hatching, with exactly one spawn. A hatch before Start should end with the unit shown, and event 8 in mid-flight should leave no body and no exception. Two launches should give one landing at the second target. A winner reported while cocooned should stop the heartbeat, and the ordinary order of launch, landing and hatch should look the same as today.

@@ -5,6 +5,9 @@
  * spawning the cocoon there when it lands, and hatching the cocoon. The cocoon's lifecycle
  * delegate then shows the unit again. Each unit instantiates one cocoon in Awake and destroys it
  * in OnDestroy; on non-master clients, event 8 also destroys it, with an explosion and gibs.
+ * The master's messages can arrive faster than a client plays them, so clients keep a CocoonPhase:
+ * a hatch cuts short a flight that is still going on, a new launch replaces an unfinished one, and
+ * nothing is launched or hatched after event 8.
  */
 using System.Linq;
 using RALRENOR.Audio;
@@ -53,13 +56,52 @@
             HORROR_NUM_RPCs = HORROR_RPC_END - LaunchBody,
         }
 
+		/// <summary>
+		/// How far a non-master client has got in showing the cocoon sequence. The master plays the
+		/// sequence through its goals and stays in Settled.
+		/// </summary>
+		enum CocoonPhase : byte {
+			/// <summary>
+			/// Start has not yet put out the starting cocoon. A hatch is held until it has.
+			/// </summary>
+			AwaitingStart,
+
+			/// <summary>
+			/// No body is in the air: either the cocoon stands on the field or the unit is out.
+			/// </summary>
+			Settled,
+
+			/// <summary>
+			/// A body is on its way to m_landingPos and the unit is hidden.
+			/// </summary>
+			BodyInFlight,
+
+			/// <summary>
+			/// The cocoon is destroyed for good. Launches and hatches are ignored.
+			/// </summary>
+			Removed,
+		}
+
 		UndyingHorrorCocoon m_cocoonInstance;
 		/// <summary>
 		/// Set when a lethal hit is absorbed. While it is true, further damage skips the cocoon
 		/// branch and the two blossom effects are scaled up.
 		/// </summary>
 		bool m_isCocooned;
-		bool m_cocoonLanded;
+		CocoonPhase m_cocoonPhase;
+		/// <summary>
+		/// Set when a hatch arrives before Start; Start plays it once the starting cocoon is out.
+		/// </summary>
+		bool m_hatchHeld;
+		/// <summary>
+		/// Set on the first frame with a winner. From then on the sequence starts no audio loop and
+		/// leaves the drip effect off.
+		/// </summary>
+		bool m_matchOver;
+		/// <summary>
+		/// The body in the air, or null when there is none.
+		/// </summary>
+		UndyingHorrorBody m_bodyInstance;
 		BasicUnitRenderer m_renderer;
 		Vector3 m_landingPos;
 
@@ -85,7 +127,10 @@
 			m_goalSelector.AddGoal( 		new UndyingHorrorSpawnGoal( this, m_cocoonInstance, SpawnRiseSpeed, RiseDecelearation, RisingDripEffect ) );
 
 			m_isCocooned = false;
-			m_cocoonLanded = true;
+			// Only clients put out a starting cocoon, so only they have to wait for Start.
+			m_cocoonPhase = PhotonNetwork.isMasterClient ? CocoonPhase.Settled : CocoonPhase.AwaitingStart;
+			m_hatchHeld = false;
+			m_matchOver = false;
 
 			// The renderer is assumed to be both a BasicUnitRenderer and an UndyingHorrorRenderer;
 			// with another type the casts yield null and the calls on them throw.
@@ -102,11 +147,18 @@
 		public override void Start() {
 			base.Start();
 			// Clients start with the cocoon spawned at the unit's position and the unit hidden,
-			// until hatching shows it.
-			if ( !PhotonNetwork.isMasterClient ) {
+			// until hatching shows it. A launch or event 8 handled before Start has already moved
+			// the sequence on, and is left alone.
+			if ( !PhotonNetwork.isMasterClient && m_cocoonPhase == CocoonPhase.AwaitingStart ) {
 				m_cocoonInstance.SetPos( GetPos() );
 				m_cocoonInstance.Spawn();
 				m_renderer.HideUnit();
+				m_cocoonPhase = CocoonPhase.Settled;
+
+				if ( m_hatchHeld ) {
+					m_hatchHeld = false;
+					_hatchCocoon();
+				}
 			}
 		}
 
@@ -127,11 +179,12 @@
 
         override public void Update() {
             base.Update();
-            // Deactivating the drip effect makes this block run once after a winner is reported.
-            if ( DripEffect.gameObject.activeInHierarchy && GameManager.Instance.GetWinner() ) {
+            // The first frame with a winner quiets the unit even in its cocoon, where the drip
+            // effect is already off. Later frames act only if the drip effect was turned back on.
+            if ( ( !m_matchOver || DripEffect.gameObject.activeInHierarchy ) && GameManager.Instance.GetWinner() ) {
+                m_matchOver = true;
                 DripEffect.gameObject.SetActive( false );
-                AkSoundEngine.PostEvent("Stop_Undying_Horror_Heartbeat_Loop", this.gameObject);
-                AkSoundEngine.PostEvent("Stop_Undying_Horror_Wings_Flap_Loop", this.gameObject);
+                _stopLoops();
             }
         }
 
@@ -146,6 +199,10 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// A body left in the air would report its landing to a unit that no longer exists.
+			m_cocoonPhase = CocoonPhase.Removed;
+			_dropBody();
 
 			if( m_cocoonInstance )
 			{
@@ -256,12 +313,15 @@
 			// so an id it claims is not handled below.
 			bool processed = base._onRPCEvent( eventId, data );
 
-            // Id 8 is acted on whether or not the base processed it. Clients destroy the cocoon,
-            // play the cocoon explosion at the unit, disable DeathOMaticScript if present and
-            // launch gibs; every peer stops both audio loops.
+            // Id 8 is acted on whether or not the base processed it. Clients destroy the cocoon
+            // and any body in flight, play the cocoon explosion at the unit, disable
+            // DeathOMaticScript if present and launch gibs; every peer stops both audio loops.
             if ( eventId == 8 ) {
                 if ( !PhotonNetwork.isMasterClient ) {
-                    if ( m_cocoonInstance.gameObject ) {
+                    m_cocoonPhase = CocoonPhase.Removed;
+                    m_hatchHeld = false;
+                    _dropBody();
+                    if ( m_cocoonInstance ) {
                         GameObject.Destroy( m_cocoonInstance.gameObject );
                     }
                     ExplosionManager.Instance.TriggerLocalExplosion( CocoonExplosion.name, GetPos() );
@@ -271,8 +331,7 @@
                     }
                     LaunchGibs();
                 }
-                AkSoundEngine.PostEvent( "Stop_Undying_Horror_Heartbeat_Loop", this.gameObject );
-                AkSoundEngine.PostEvent( "Stop_Undying_Horror_Wings_Flap_Loop", this.gameObject );
+                _stopLoops();
             }
             
             if ( processed ) {
@@ -283,7 +342,7 @@
 			switch ( msgType ) {
 				case HorrorRPC.HatchCocoon: {
                         if ( !PhotonNetwork.isMasterClient ) {
-                            m_cocoonInstance.Hatch();
+                            _hatchCocoon();
                         }
 					    return true;
                     }
@@ -308,45 +367,137 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the unit and sends a body to the landing point. The newest launch wins: a body
+		/// that is still in the air from an earlier one is dropped.
+		/// </summary>
 		void _launchBody( Vector3 pos )
 		{
-            // Stored before the body exists because _bodyLanded reads it when the body reports
-            // landing.
-            m_landingPos = pos;
+			// After event 8 there is no cocoon left for a body to turn into.
+			if( m_cocoonPhase == CocoonPhase.Removed )
+			{
+				return;
+			}
+
+			_dropBody();
+			// A held hatch was meant for the starting cocoon, which this launch replaces.
+			m_hatchHeld = false;
+			m_cocoonPhase = CocoonPhase.BodyInFlight;
+			// Stored before the body exists because _landCocoon reads it when the flight ends.
+			m_landingPos = pos;
+
 			UndyingHorrorBody body = Instantiate( HorrorBody, GetPos(), GetRotation() );
-			AkSoundEngine.PostEvent("Stop_Undying_Horror_Wings_Flap_Loop", this.gameObject);
-			body.SetLandedCallback( _bodyLanded );
+			m_bodyInstance = body;
+			// The callback names its body, so that a dropped one cannot land for its successor.
+			body.SetLandedCallback( () => _bodyLanded( body ) );
 			body.SetLandingPosition( m_landingPos );
 			body.SetColor( OwnerGod.GetColor() );
+
+			// The unit stays hidden from launch until the cocoon hatches. The heartbeat is stopped
+			// too, in case this launch replaces a cocoon that has not finished hatching.
+			_stopLoops();
 			Renderer.HideUnit();
-			// The unit stays hidden and silent from launch until the cocoon hatches.
 			DripEffect.gameObject.SetActive( false );
 		}
 
-		void _bodyLanded()
-		{
- 			// The cocoon moves to the stored landing point and spawns there; the heartbeat loop
- 			// starts with it.
- 			m_cocoonInstance.transform.position = m_landingPos;
+		void _bodyLanded( UndyingHorrorBody body )
+		{
+			// Destroy only takes effect at the end of the frame, so a dropped body may still report
+			// its landing.
+			if( m_cocoonPhase != CocoonPhase.BodyInFlight || body != m_bodyInstance )
+			{
+				return;
+			}
+
+			// A body that lands by itself is not destroyed here, only forgotten.
+			m_bodyInstance = null;
+			_landCocoon();
+		}
+
+		/// <summary>
+		/// Ends the flight: the cocoon moves to the stored landing point and spawns there. The
+		/// heartbeat loop starts with it unless the match is over.
+		/// </summary>
+		void _landCocoon()
+		{
+			m_cocoonPhase = CocoonPhase.Settled;
+			m_cocoonInstance.transform.position = m_landingPos;
 			m_cocoonInstance.Spawn();
-			m_cocoonLanded = true;
-			AkSoundEngine.PostEvent("Play_Undying_Horror_Heartbeat_Loop", this.gameObject);
+
+			if( !m_matchOver )
+			{
+				AkSoundEngine.PostEvent("Play_Undying_Horror_Heartbeat_Loop", this.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Plays the master's hatch, first bringing the sequence to the point where there is a
+		/// cocoon to hatch.
+		/// </summary>
+		void _hatchCocoon()
+		{
+			switch( m_cocoonPhase )
+			{
+				case CocoonPhase.AwaitingStart:
+					// Start would spawn the cocoon and hide the unit again after this hatch.
+					m_hatchHeld = true;
+					return;
+				case CocoonPhase.Removed:
+					return;
+				case CocoonPhase.BodyInFlight:
+					// The master is done with the cocoon already, so the rest of the flight is
+					// skipped instead of keeping the unit hidden for longer.
+					_dropBody();
+					_landCocoon();
+					break;
+			}
+
+			m_cocoonInstance.Hatch();
 		}
 
 		void _cocoonHatched( UndyingHorrorCocoon.CocoonStates state )
 		{
 			// Other lifecycle states are ignored.
-			if( state == UndyingHorrorCocoon.CocoonStates.Hatched )
-			{
-				m_renderer.ShowUnit();
-				RisingDripEffect.Play();
+			if( state != UndyingHorrorCocoon.CocoonStates.Hatched )
+			{
+				return;
+			}
+
+			// A cocoon finishing an earlier hatch must not show the unit while its next body is in
+			// the air.
+			if( m_cocoonPhase != CocoonPhase.Settled )
+			{
+				return;
+			}
+
+			// The unit reappears and the heartbeat ends. The wing loop and the drip effect come
+			// back only while the match is still on.
+			m_renderer.ShowUnit();
+			RisingDripEffect.Play();
+			AkSoundEngine.PostEvent("Stop_Undying_Horror_Heartbeat_Loop", this.gameObject);
+			if( !m_matchOver )
+			{
 				AkSoundEngine.PostEvent("Play_Undying_Horror_Wings_Flap_Loop", this.gameObject);
-				AkSoundEngine.PostEvent("Stop_Undying_Horror_Heartbeat_Loop", this.gameObject);
-				// The unit reappears, the wing loop replaces the heartbeat, and the drip effect
-				// turns back on.
-				m_cocoonLanded = false;
 				DripEffect.gameObject.SetActive( true );
 			}
+		}
+
+		/// <summary>
+		/// Destroys the body in flight, if there is one. The caller decides the next phase.
+		/// </summary>
+		void _dropBody()
+		{
+			if( m_bodyInstance )
+			{
+				Destroy( m_bodyInstance.gameObject );
+			}
+			m_bodyInstance = null;
+		}
+
+		void _stopLoops()
+		{
+			AkSoundEngine.PostEvent("Stop_Undying_Horror_Heartbeat_Loop", this.gameObject);
+			AkSoundEngine.PostEvent("Stop_Undying_Horror_Wings_Flap_Loop", this.gameObject);
 		}
 	}
 }
